The devices card re-merges its rows on every host status heartbeat, and the merge costs more than it needs to. For each incoming device it searches the whole row list for a matching stream id and then looks up the row's position up to twice more, even when the rows are already in the right order. That is the usual case between heartbeats. While the host is stopped, each heartbeat also clears an already empty list, which needlessly tells the bound list to rebuild. The merge should do little work when nothing has moved. Rows, order, focus and texts must stay exactly as they are today.

Apply runs once per heartbeat, and with a status present it always goes through Merge. Merge sorts the incoming devices by stream id and drops rows whose id is no longer present. Then it walks the sorted list and, for each device, calls Devices.FirstOrDefault to find an existing row with the same id. If one is found, it calls Devices.IndexOf(row) to compare with the target slot, and calls IndexOf again as the Move source when the slot differs. Every lookup is a linear scan of the collection, so one heartbeat costs roughly n² comparisons plus a closure allocation per device. The common case is that nothing was added, removed or reordered since the previous heartbeat, and that case pays the full price too.

The merge already relies on an invariant that makes most of this searching unnecessary. After the removals, slots 0 to index−1 hold exactly the first index sorted ids. So the row we want is either already at Devices[index], somewhere after it, or not present at all. The cheapest check is to look at Devices[index] first. When its StreamId matches, the row is in place and needs no search and no move. Only when it does not match do I need to know whether a row for that id exists elsewhere.

For that second question I want a lookup by id rather than a scan. The removal loop already visits every existing row and checks it against incomingIds. It can fill a Dictionary of surviving rows keyed by StreamId in the same pass. The loop walks backwards, so if two rows ever shared an id, the lower index would be written last and win. That matches what FirstOrDefault returns today. A dictionary hit means the row exists but sits in the wrong slot, and only then do I call IndexOf once to get the Move source. A miss means a new row is inserted at index, as today. I considered dropping IndexOf entirely by tracking positions. But a Move shifts every row between source and target, so tracked positions would need updating and the code would get harder to trust. Moves are rare compared with heartbeats, so one scan per actual move is a fair price.

The same loop also calls StringTable.Get("Overview.Metric.NoSample") for every row on every heartbeat, even though the text cannot differ between rows of one merge. I look it up once at the top of Merge, next to the existing once-per-heartbeat camera session count. Each row then uses that value when its ResolutionText is empty. The string each row ends up with is identical, and so is the choice between ResolutionText and the no-sample text.

The status-null branch has a cheaper but just as frequent waste. ObservableCollection.Clear raises a Reset notification and Count/indexer property changes even when the collection is already empty. While the host is stopped, every heartbeat makes the bound list tear down and rebuild nothing. Guarding the call with Devices.Count > 0 keeps the first clear, which still empties a populated list, and skips the redundant ones. The flags and texts set in that branch are unaffected because they never depended on Clear.

Take the example in the existing comment: rows [7, 3] and incoming [3, 5, 7]. Today, placing 3 scans for it, then calls IndexOf twice and moves it to slot 0. Placing 5 scans the whole list, fails, and inserts. Placing 7 scans, then calls IndexOf once and finds it at 2. With the new lines, the removal pass records both 7 and 3. At index 0, Devices[0] is 7, so the dictionary supplies row 3 and one IndexOf gives the Move from 1 to 0, giving [3, 7]. At index 1, Devices[1] is 7, not 5, and 5 is not in the dictionary, so a new row is inserted, giving [3, 5, 7]. At index 2, Devices[2] is 7 and is taken directly. The resulting order and row objects are the same.

The steady-state case is where the gain shows. With rows [3, 5, 7] and the same three devices arriving, the old code does three FirstOrDefault scans and three IndexOf scans. The new code takes the direct match at every index, so the loop does no searching and no collection changes at all. Only the property refresh remains, and the generated setters already skip notifications for unchanged values.

Edge cases: an empty incoming list removes every row and leaves the dictionary empty. A first heartbeat with no existing rows always misses both the direct check and the dictionary, so it inserts in order. The bounds check index < Devices.Count matters when index runs past the current end, since new rows are appended at the tail. Duplicate stream ids in one status were never handled gracefully. With the dictionary the second occurrence finds the same row and attempts the same Move as before only when that row existed before the merge; a row first inserted in this merge is not in the dictionary, so its second occurrence inserts another row.

Everything after row placement stays as it is: the SessionRules calls, the DetailsPage choice, the streaming state, the focus reapplication from focusedStreamId and the IsFirst recomputation. Apply's flag and count-text logic is untouched. So callers that apply a status and then call Focus see the same rows, in the same order, with the same object identity.

A test should pin down object reuse across reorders. Rows for 2 and 1 are applied, 2 is focused, then 3 and 2 arrive. The result must be [2, 3], with the focused object still at slot 0 and the new row unfocused. A second test should apply the same status twice and assert that CollectionChanged does not fire on the second apply. A third should apply a null status twice with the host stopped and assert that no Reset fires on the second call.

@@ -81,7 +81,10 @@
             // hostRunning alone picks between the no-device and host-stopped states.
             if (status is null)
             {
-                Devices.Clear();
+                // Clear raises a Reset even on an empty collection, which would make the bound list
+                // rebuild on every heartbeat while the host is stopped.
+                if (Devices.Count > 0)
+                    Devices.Clear();
                 HasDevices = false;
                 ShouldExplainPairing = false;
                 ShouldShowNoDevice = hostRunning;
@@ -133,15 +136,22 @@
         {
             // Computed once per heartbeat and passed to each row's streaming check.
             int cameraSessionCount = SessionRules.CameraModeSessionCount(st);
+            // Looked up once per heartbeat instead of once per row.
+            string noSampleText = StringTable.Get("Overview.Metric.NoSample");
             List<ConnectedDevice> incoming = st.ConnectedDevices
                 .OrderBy(device => device.StreamId)
                 .ToList();
             HashSet<uint> incomingIds = new(incoming.Select(device => device.StreamId));
 
-            // Walks backwards so RemoveAt does not shift the indices still to be visited.
+            // Walks backwards so RemoveAt does not shift the indices still to be visited. The
+            // surviving rows are indexed by stream id so the placement loop below needs no scans.
+            Dictionary<uint, DeviceRowViewModel> existingRows = new(Devices.Count);
             for (int index = Devices.Count - 1; index >= 0; index--)
             {
-                if (!incomingIds.Contains(Devices[index].StreamId))
+                DeviceRowViewModel existing = Devices[index];
+                if (incomingIds.Contains(existing.StreamId))
+                    existingRows[existing.StreamId] = existing;
+                else
                     Devices.RemoveAt(index);
             }
 
@@ -154,15 +164,22 @@
                 ConnectedDevice device = incoming[index];
                 // Reusing the row raises Move and property-change notifications on the same object
                 // instead of replacing the item.
-                DeviceRowViewModel? row = Devices.FirstOrDefault(existing => existing.StreamId == device.StreamId);
-                if (row is null)
+                DeviceRowViewModel row;
+                if (index < Devices.Count && Devices[index].StreamId == device.StreamId)
+                {
+                    // Already in place, the usual case once the list has settled between heartbeats.
+                    row = Devices[index];
+                }
+                else if (existingRows.TryGetValue(device.StreamId, out DeviceRowViewModel? existingRow))
+                {
+                    // Slots before index are already settled, so the row sits further on.
+                    row = existingRow;
+                    Devices.Move(Devices.IndexOf(row), index);
+                }
+                else
                 {
                     row = new DeviceRowViewModel(device.StreamId);
                     Devices.Insert(index, row);
-                }
-                else if (Devices.IndexOf(row) != index)
-                {
-                    Devices.Move(Devices.IndexOf(row), index);
                 }
 
                 row.Name = SessionRules.DeviceName(device);
@@ -171,7 +188,7 @@
                 row.ResolutionText = SessionRules.ResolutionText(device.Width, device.Height);
                 row.ResolutionCellText = row.ResolutionText.Length > 0
                     ? row.ResolutionText
-                    : StringTable.Get("Overview.Metric.NoSample");
+                    : noSampleText;
                 row.DetailsPage = device.ClientMode is SessionRules.ModeSecondDisplay or SessionRules.ModeBoth
                     ? NavigationPage.Display
                     : device.ClientMode == SessionRules.ModeProCam ? NavigationPage.Camera : null;
